Fetching the service call list runs the attachment cleanup for every closed call, even when media for that call has failed to upload or is still uploading. The same fetch can flag a closed call as having failed uploads and then clean up its attachments straight away, so the user is told about media that may no longer be there to send. Closed calls with outstanding media should be left out of the cleanup until a later fetch finds nothing left to upload. Other closed calls should be cleaned up as they are now, and the upload flags should not change.

The list fetch ends with two media steps. CheckForMediaUploads looks at two sources and sets HasPendingMediaUploads and HasFailedMediaUploads on the calls. CheckCleanupCachedAttachments then takes every call whose State is CallClosed and passes it to CleanupAttachments on the media repository. The two run back to back over the same collection, but nothing the first one learns reaches the second. The first returns void, and the second filters on State alone.

That would be harmless if a closed call could never have media waiting, but the code says otherwise. The desiredStates array handed to GetPendingMedia names CallClosed next to CallTransmitting and CallDraft. The service therefore asks explicitly for closed calls whose media did not get through, and flags them. The very next statement in GetServiceCalls cleans up the attachments of those same calls.

Take a closed call A with one entry in failedMedia and no entry in the pendingMedia dictionary. Today the loop sets HasFailedMediaUploads to true on A, and CleanupAttachments is then called with A because its State is CallClosed. The user gets a call marked as having a failed upload, while the repository has just been told to tidy its attachments. With the new lines A is flagged in the same way, is reported as outstanding, and CleanupAttachments is not called for it.

An upload that is still running is the same problem from the other source. Suppose closed call B has a dictionary entry with two media ids. Today HasPendingMediaUploads becomes true and B is cleaned up while the upload service still lists both items. Under the new lines B is held back. Once a later fetch finds its id list empty or missing, and no failed media for it either, the cleanup goes ahead.

How much damage this does depends on what CleanupAttachments removes, and that is decided in the repository. It probably deletes locally cached files for the call, which may include the ones an upload retry needs. I still have to check that. Even if it turns out to touch only downloaded copies, holding back is safe, because the cleanup is attempted on every fetch and skipping one round only delays it.

The smallest idea is to swap the two steps, but that makes things worse. The cleanup would run before anyone has asked which media are outstanding, and the failed entries might be gone by the time the flags are set. The present order is right. What is missing is the handover of the result, so CheckForMediaUploads now returns the calls it found media for, and the cleanup takes that collection as a second argument.

Taking CallClosed out of desiredStates would also remove the contradiction, but by hiding it. Closed calls would stop being marked as failed and would still be cleaned up, so the user would lose the warning along with the media. The array stays as it is.

Another tempting route is to let the cleanup read HasPendingMediaUploads and HasFailedMediaUploads. I decide against it because those flags are not a full answer for the current fetch. HasPendingMediaUploads is assigned only when the dictionary has an entry for the call, and HasFailedMediaUploads is only ever set to true. If a call ever arrived with an old true value, a cleanup that trusted the flag could skip it on every fetch. I use two locals, hasPendingUploads and hasFailedUploads, which describe only what the two sources say now.

This also lets me leave the flags alone. HasPendingMediaUploads still receives the result of mediaIds.Any() for calls in the dictionary and is not touched for the rest. HasFailedMediaUploads is still set only when a failed item matches. Making the flags reset on each fetch is a separate question, and mixing it in here would change results nobody needs changed for this problem.

The early exit needs care now that the method has a result. When both sources are empty, no call can have outstanding media, so returning the still empty list is correct. The cleanup then treats every closed call as it does today, which is presumably the ordinary situation. The list is created ahead of the lookups, so both exits return the same object and there is no null for the caller to handle.

A dictionary entry with no ids is the edge case most easily got wrong. For a closed call C whose entry is an empty list and which has no failed media, the key exists but nothing is waiting. Because hasPendingUploads takes the value of mediaIds.Any(), it is false, C is not added, and CleanupAttachments is still called. Going by the presence of the key alone would hold C back for no reason.

In the cleanup I match on CallId and not on object equality. The failed media and the dictionary are already tied to calls through CallId, so this keeps one notion of identity and does not depend on how ServiceCall compares itself. The search is linear for each closed call, but the outstanding list should be short, so a set is not worth having. The list is also complete before the first CleanupAttachments call, so the cleanup cannot influence its own decision.

There is one cost to accept. If an upload on a closed call fails and is never retried or discarded, its attachments stay on the device, because every fetch holds the call back again. I think that is the right side to err on: storage can be reclaimed later, while a photo that never reached the server may not be recoverable. The view models that use this service for Create, Amend, Delete and AddErrorNumbers are not concerned, since both methods I touch are private and their only role is in the fetch.

A test should stub the media repository and the upload status service and check which calls reach CleanupAttachments. The cases that matter are a closed call with failed media, a closed call with a non-empty id list, a closed call with an empty id list, a closed call with neither, and an open call. Only the third and fourth should be cleaned up. One fetch that mixes A and C should show that holding one call back does not stop the other from being cleaned, and a second fetch with the sources emptied should show A being cleaned after all. The flags on A and B should be asserted too, so that the warning is pinned together with the preserved attachments.

@@ -2,7 +2,8 @@
  * Wraps the service-call endpoints of the authenticated API client and enriches fetched calls with
  * locally cached data. GetServiceCalls posts to the case list endpoint and then passes the
  * collection through four steps in turn: product matching, error-type matching, media-upload
- * flagging, and cleanup of attachments for closed calls. It sorts the result newest first. The
+ * flagging, and cleanup of attachments for closed calls. A closed call that still has media to
+ * upload is left out of the cleanup until a later fetch. It sorts the result newest first. The
  * write methods each build a request object from the model and post it. Close, Amend and
  * RequestVisualAssistance share Update and differ only in the endpoint path. Error numbers, both
  * at creation and when added later, are expanded through GetErrorNumbersWithInfo, which looks up a
@@ -51,10 +52,12 @@
             // the same collection, so these reassignments keep a single instance throughout.
             serviceCalls = await AddProductToServiceCalls(serviceCalls);
             serviceCalls = await AddErrorTypesToServiceCalls(serviceCalls);
-            // These two steps return nothing. They set upload flags on the calls or act on the
-            // media repository as side effects.
-            CheckForMediaUploads(serviceCalls);
-            CheckCleanupCachedAttachments(serviceCalls);
+            // The first step sets upload flags on the calls and reports which of them still have
+            // media to upload. The cleanup acts on the media repository and needs that report, so
+            // it has to run second. Otherwise it would also clean up closed calls whose upload
+            // failed or is still running.
+            var callsWithOutstandingMedia = CheckForMediaUploads(serviceCalls);
+            CheckCleanupCachedAttachments(serviceCalls, callsWithOutstandingMedia);
 
             // Sorting comes after all enrichment, so the returned list carries the attached
             // products and error types. OrderByDescending is stable, so calls with equal
@@ -294,8 +297,10 @@
         /// <summary>
         /// Failed media come from the media repository, filtered to the three states below. Pending
         /// media come from the dictionary stored by the upload status service, keyed by CallId.
-        /// </summary>
-        private void CheckForMediaUploads(ICollection<ServiceCall> serviceCalls)
+        /// Besides setting the flags, the method returns the calls for which at least one of the
+        /// two sources still holds media. The result is empty, never null, when there are none.
+        /// </summary>
+        private ICollection<ServiceCall> CheckForMediaUploads(ICollection<ServiceCall> serviceCalls)
         {
             var desiredStates = new[]
             {
@@ -303,14 +308,15 @@
                 ServiceCallState.CallClosed,
                 ServiceCallState.CallDraft
             };
+            var callsWithOutstandingMedia = new List<ServiceCall>();
             var failedMedia = serviceCallMediaRepo.GetPendingMedia(serviceCalls, desiredStates);
             var pendingMedia = uploadStatusService.GetPendingMediaUploads();
             
             // When both sources are empty, the method returns early and leaves every call's flags
-            // untouched.
+            // untouched. The list is still empty here, so no closed call is kept from the cleanup.
             if (!failedMedia.Any() && !pendingMedia.Any())
             {
-                return;
+                return callsWithOutstandingMedia;
             }
 
             foreach (var serviceCall in serviceCalls)
@@ -318,27 +324,49 @@
                 // HasPendingMediaUploads is assigned only for calls present in the dictionary, so
                 // absent calls keep their previous value. HasFailedMediaUploads is only ever set
                 // to true here, never cleared.
+                var hasPendingUploads = false;
                 if (pendingMedia.TryGetValue(serviceCall.CallId, out var mediaIds))
                 {
-                    serviceCall.HasPendingMediaUploads = mediaIds.Any();
-                }
-
-                if (failedMedia.Any(media => media.CallId == serviceCall.CallId))
+                    // An entry without any ids means that nothing is waiting for this call.
+                    hasPendingUploads = mediaIds.Any();
+                    serviceCall.HasPendingMediaUploads = hasPendingUploads;
+                }
+
+                var hasFailedUploads = failedMedia.Any(media => media.CallId == serviceCall.CallId);
+                if (hasFailedUploads)
                 {
                     serviceCall.HasFailedMediaUploads = true;
                 }
-            }
+
+                // The locals are used instead of the flags, because a flag may keep an earlier
+                // value while the locals only describe what the two sources hold now.
+                if (hasPendingUploads || hasFailedUploads)
+                {
+                    callsWithOutstandingMedia.Add(serviceCall);
+                }
+            }
+
+            return callsWithOutstandingMedia;
         }
 
         /// <summary>
         /// Where is evaluated lazily, and each call in the CallClosed state is handed to the media
-        /// repository's CleanupAttachments every time the list is fetched.
-        /// </summary>
-        private void CheckCleanupCachedAttachments(IEnumerable<ServiceCall> serviceCalls)
+        /// repository's CleanupAttachments every time the list is fetched, unless it is one of the
+        /// calls with outstanding media. Those keep their attachments, so that a running upload can
+        /// finish and a failed one can be repeated.
+        /// </summary>
+        private void CheckCleanupCachedAttachments(IEnumerable<ServiceCall> serviceCalls, ICollection<ServiceCall> callsWithOutstandingMedia)
         {
             var closedCalls = serviceCalls.Where(s => s.State == ServiceCallState.CallClosed);
             foreach (var closedCall in closedCalls)
             {
+                // Skipping a call only postpones its cleanup. The next fetch checks it again and
+                // cleans it up once neither source holds media for it.
+                if (callsWithOutstandingMedia.Any(c => c.CallId == closedCall.CallId))
+                {
+                    continue;
+                }
+
                 serviceCallMediaRepo.CleanupAttachments(closedCall);
             }
         }
